In the staff dialog's tree card, each bought tier shows its effect on one line that is cut off with an ellipsis. The whole sentence can only be read by hovering over it with the mouse, one row at a time, so keyboard players never see what a tier does.

Let the reader pick a bought tier, by clicking its row or with Up and Down, and read its full effect inside the card. The first bought tier should be picked on opening, and the footer should mention the keys when there is more than one to choose from. This should work for rivals' staff too.

The tree card lists a person's bought tiers, and each row puts the tier tag, the node name, the effect and the kind on one strip. The effect label has ClipText on, trims with an ellipsis and has a minimum width of only 10, so any sentence wider than the space left over loses its tail. The only complete copy is in TooltipText, which needs a mouse resting on that label.

That is an odd gap for a card whose purpose is reading. The footer already advertises keys, and _Input already handles one, so the dialog expects to be used from the keyboard. Yet a keyboard player has no route to the end of a trimmed effect, and a mouse player has to hover over each row in turn and cannot keep the text on screen.

The most direct alternative is to wrap every effect inside its row. I decide against it because the rows are deliberately compact, with a minimum height of 40, and the list has to show all ten tiers. Wrapping would make the bought rows uneven and push the "Por comprar" rows further down the scroll, which loses the at-a-glance view of the path.

A toggle between short and full text has the same fault in its full state, and it would also mean rebuilding the list. One marked row with a reading pane under the scroll keeps the list exactly as compact as it is and gives one sentence at a time the full card width. The pane carries the tier number, the name, the kind and the wrapped effect.

Only bought tiers can be marked. A tier still to buy says just "Por comprar" and has no node behind it, so there is nothing further to read. It follows that someone with no bought tiers gets no pane at all, since an empty one would only take height from the list. For everybody else the first bought tier is marked when the card is built, so the pane is never blank and the marked row sits at the top of the list.

The kind text needs a small move. PathRow works out the wing name, "Maestría" or "Oficio" from the node's side, and the pane has to say the same thing. I pull that expression into KindName and call it from both places, so the row and the pane cannot drift apart. The expression itself stays as it is, so the rows keep their wording.

Each bought row goes inside a PanelContainer, which gives me something to tint and something to click. Both the marked and the unmarked state set their own "panel" stylebox, because otherwise the theme's default panel would appear behind the unmarked rows. The container uses the Pass mouse filter, so the wheel should still reach the scroll around it. The effect label is also on Pass, so a click on it reaches the row while its tooltip keeps working.

The key handler needs the most care. Today its first line returns for anything other than a fresh press of A, and the next returns when the person is not on the user's own staff. Reading has nothing to do with ownership, so Up and Down must get past the Mine check, while A must still respect it. I also want a held arrow to keep walking the list, whereas a held A must still open the tree only once. So the echo and ownership conditions become part of what counts as an A press, and the visibility and top-card checks apply to both kinds of key.

Take a person with three bought tiers. Under the present lines, pressing Down reaches _Input, fails the Key.A comparison and returns with nothing changed. Under the new ones the card opens with P1 marked, the first Down marks P2, the second marks P3, and a third leaves P3 marked because the index is clamped to the last bought row. Up from P1 likewise stays on P1. I prefer clamping to wrapping around, because the list is a path with a beginning and an end.

Now take a rival with two bought tiers. Today _Input returns for every key, A included, because Mine is false, and the footer reads only "Esc  cierra". With the change Down marks P2 and shows its whole effect, A still does nothing, and the footer gains the hint for the arrows. With a single bought tier the arrows have nowhere to go, so the handler leaves them alone and the footer does not mention them, although the pane still shows that tier's text.

There is one cost to accept. When there are two or more bought tiers, Up and Down are marked as handled while this card is on top, so they no longer move focus between the controls in the dialog. Godot's Tab navigation is not touched by this, and reading the path seems the better use of the vertical arrows here. A card underneath another does not take them, because the TopContent comparison runs first.

Marking by key can land on a row outside the visible part of the list, so Mark looks up through the row's ancestors for the ScrollContainer and asks it to bring the row into view. I search for it because I do not want to rely on what exactly UiKit.Scroll returns. The first Mark runs while the card is still detached, so the scrolling step is skipped until the row is inside the tree. The pane's text also reserves about two lines of height, so that moving between a short effect and a longer one usually does not shift the list. An effect longer than that makes the pane grow and the list give up the difference.

The rest of the program should need no change. The card opener creates the dialog from the shell and a staff id, and neither that construction nor the route that opens the tree is altered. The footer reads the number of bought rows, so it must be built after the tree card. Build appears to run in that order, but that is the dependency to keep in mind if the parts are ever rearranged.

A test should build the dialog for people with zero, one and three bought tiers. It should pin that the pane is absent in the first case, that it starts on P1 in the others, and that its text equals the node's full Text. It should then send Down and Up past both ends and check the clamping, confirm that a held Down repeats while a held A does not, and check that a rival's dialog answers the arrows but ignores A. The tint, the wrapping and the scroll into view are better checked by eye in the running game.

@@ -19,6 +19,17 @@
     private readonly Shell _shell;
     private readonly QualeNix.Season.Career _c;
     private readonly StaffMember _m;
+
+    // The bought tiers in list order, and which of them the reading pane shows. The index is the
+    // tier minus one, since bought tiers always fill the list from P1.
+    private readonly List<(PanelContainer Row, StaffNodeDef Def)> _bought = new();
+    private int _marked;
+
+    // The reading pane's labels. They exist only when there is at least one bought tier.
+    private Label _readTier = null!;
+    private Label _readName = null!;
+    private Label _readKind = null!;
+    private Label _readText = null!;
 
     private bool _staged;
     public StaffDialog(Shell shell, int staffId)
@@ -219,7 +230,8 @@
     /// <summary>
     /// El árbol, vista previa: su rol ya enmarcado y sus peldaños diez a diez, lo que pagó
     /// y lo que falta. Lo que le falta se consigue en
-    /// "Ver el árbol". Su cajón de cuerpo la ancla; los peldaños van dentro de un scroll.
+    /// "Ver el árbol". Su cajón de cuerpo la ancla; los peldaños van dentro de un scroll y,
+    /// debajo, el peldaño marcado se lee entero.
     /// </summary>
     private Control TreeCard()
     {
@@ -240,7 +252,7 @@
         foreach (var id in m.Owned)
         {
             var d = StaffTree.Def(id);
-            rows.AddChild(PathRow(t, d, m.Role));
+            rows.AddChild(BoughtRow(t, d));
             t++;
         }
         for (; t <= 10; t++)
@@ -252,6 +264,12 @@
         }
 
         col.AddChild(UiKit.Expand(UiKit.Scroll(rows), true, true));
+        // With nothing bought there is no effect to read, so the list keeps the whole card.
+        if (_bought.Count > 0)
+        {
+            col.AddChild(Reader());
+            Mark(0);
+        }
         col.SizeFlagsVertical = SizeFlags.ExpandFill;
 
         var field = Mine ? "su camino · se compra en el receso" : "su camino · solo lectura";
@@ -259,6 +277,72 @@
         card.SizeFlagsVertical = SizeFlags.ExpandFill;
         return card;
     }
+
+    /// <summary>Un peldaño comprado, que se marca con un clic para leerlo entero abajo.</summary>
+    private Control BoughtRow(int tier, StaffNodeDef def)
+    {
+        var index = _bought.Count;
+        // Pass keeps the wheel reaching the scroll around the list.
+        var row = new PanelContainer
+        {
+            MouseFilter = MouseFilterEnum.Pass,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+        };
+        row.AddChild(PathRow(tier, def, _m.Role));
+        row.GuiInput += e =>
+        {
+            if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) Mark(index);
+        };
+        _bought.Add((row, def));
+        return row;
+    }
+
+    /// <summary>El lector bajo la lista: peldaño, nombre, tipo y el efecto sin recortar.</summary>
+    private Control Reader()
+    {
+        _readTier = UiKit.Label("", 13, Palette.Red, Fonts.MonoSemi);
+        _readName = UiKit.Label("", 16, Palette.Ink, Fonts.BodyBold);
+        _readName.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _readKind = UiKit.Label("", 11, Palette.Red,
+            Fonts.Spaced(Fonts.MonoSemi, 1), HorizontalAlignment.Right);
+        _readText = UiKit.Label("", 14, Palette.InkSoft, Fonts.Body);
+        _readText.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        // About two lines are reserved, so the list does not jump between short and long effects.
+        _readText.CustomMinimumSize = new Vector2(10, 40);
+
+        var pane = UiKit.VBox(4);
+        pane.AddChild(UiKit.Rule(2));
+        pane.AddChild(UiKit.HBox(10, _readTier, _readName, _readKind));
+        pane.AddChild(_readText);
+        return pane;
+    }
+
+    /// <summary>Marca un peldaño comprado y lo pasa al lector.</summary>
+    private void Mark(int index)
+    {
+        _marked = index;
+        for (var i = 0; i < _bought.Count; i++)
+            _bought[i].Row.AddThemeStyleboxOverride("panel", RowBox(i == index));
+
+        var (row, def) = _bought[index];
+        _readTier.Text = $"P{index + 1}";
+        _readName.Text = def.Name;
+        _readKind.Text = KindName(def, _m.Role).ToUpperInvariant();
+        _readText.Text = def.Text;
+
+        // The first mark happens while the card is still being built, with nothing to scroll yet.
+        if (!row.IsInsideTree()) return;
+        for (var n = row.GetParent(); n != null; n = n.GetParent())
+        {
+            if (n is not ScrollContainer scroll) continue;
+            scroll.EnsureControlVisible(row);
+            break;
+        }
+    }
+
+    /// <summary>El fondo de una fila. La no marcada lleva uno vacío para no heredar el del tema.</summary>
+    private static StyleBox RowBox(bool marked)
+        => marked ? new StyleBoxFlat { BgColor = new Color(Palette.Gold, 0.22f) } : new StyleBoxEmpty();
 
     /// <summary>La etiqueta de un peldaño: su número y la estrella del hito.</summary>
     private static Control TierTag(int tier, bool owned)
@@ -273,19 +357,24 @@
         return label;
     }
 
+    /// <summary>
+    /// The two wing sides are named by the role's own wing name, Maestria as Maestría and any
+    /// other side as Oficio.
+    /// </summary>
+    private static string KindName(StaffNodeDef def, StaffRole role)
+        => def.Side is StaffSide.Left or StaffSide.Right
+            ? StaffTree.SideName(role, def.Side)
+            : def.Side == StaffSide.Maestria ? "Maestría" : "Oficio";
+
     /// <summary>Un peldaño de su línea: tipo (rol o maestría), nombre y el efecto, en una fila.</summary>
     private static Control PathRow(int tier, StaffNodeDef def, StaffRole role)
     {
-        // The two wing sides are named by the role's own wing name, Maestria as Maestría and any
-        // other side as Oficio.
-        var txt = def.Side is StaffSide.Left or StaffSide.Right
-            ? StaffTree.SideName(role, def.Side)
-            : def.Side == StaffSide.Maestria ? "Maestría" : "Oficio";
+        var txt = KindName(def, role);
         var nombre = UiKit.Label(def.Name, 15, Palette.Ink, Fonts.BodyBold);
         var efecto = UiKit.Label(def.Text, 12, Palette.InkSoft, Fonts.Body);
-        // The effect line is cut with an ellipsis and shown in full in the tooltip. The small
-        // minimum width lets the label shrink below its text, and Pass lets the hover reach the
-        // tooltip without blocking the row.
+        // The effect line is cut with an ellipsis and shown in full in the tooltip, and in the
+        // reading pane once its row is marked. The small minimum width lets the label shrink below
+        // its text, and Pass lets the hover reach the tooltip and the click reach the row.
         efecto.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         efecto.ClipText = true;
         efecto.CustomMinimumSize = new Vector2(10, 0);
@@ -302,7 +391,9 @@
     private Control Foot()
     {
         var bar = UiKit.HBox(10);
-        bar.AddChild(FichaParts.Keys(Mine ? "A  ver el árbol · Esc  cierra" : "Esc  cierra"));
+        // The arrows are offered only when there is another bought tier to move to.
+        var leer = _bought.Count > 1 ? "Arriba / Abajo  lee otro peldaño · " : "";
+        bar.AddChild(FichaParts.Keys(leer + (Mine ? "A  ver el árbol · Esc  cierra" : "Esc  cierra")));
         bar.AddChild(UiKit.Spacer(true));
         if (Mine) bar.AddChild(UiKit.PrimaryButton("Ver el árbol  A", OpenTree));
         return bar;
@@ -310,12 +401,25 @@
 
     public override void _Input(InputEvent e)
     {
+        if (e is not InputEventKey k || !k.Pressed) return;
+        // Reading is open to any staff member, and a held arrow keeps walking the list.
+        var step = _bought.Count < 2 ? 0
+            : k.Keycode == Key.Up ? -1
+            : k.Keycode == Key.Down ? 1 : 0;
         // Echo repeats are skipped so holding A opens the tree once, not on every autorepeat.
-        if (e is not InputEventKey k || !k.Pressed || k.Echo || k.Keycode != Key.A) return;
-        if (!IsVisibleInTree() || !Mine) return;
-        // Only the card on top takes the key, so an A press never opens the tree from a dialog
-        // buried under another card.
+        var opens = k.Keycode == Key.A && !k.Echo && Mine;
+        if (step == 0 && !opens) return;
+        if (!IsVisibleInTree()) return;
+        // Only the card on top takes the keys, so a press never moves the mark or opens the tree
+        // from a dialog buried under another card.
         if (Ui.CardOpen.TopContent != (Control)this) return;
+        if (step != 0)
+        {
+            // The path has two ends: past the first or the last bought tier the mark stays put.
+            GetViewport().SetInputAsHandled();
+            Mark(Mathf.Clamp(_marked + step, 0, _bought.Count - 1));
+            return;
+        }
         // The event is marked handled before OpenTree closes the cards, so no other node sees the
         // same press.
         GetViewport().SetInputAsHandled();
